While a team target is being matched, its entry in the target list shows only a small cycling icon. A player cannot tell whether the search has been running for ten seconds or ten minutes, so there is little to go on when deciding to keep waiting or try another target.

Show the waiting time as minutes and seconds below that icon for as long as the icon runs, and remove it when matching stops. Rebuilding the list during the same search must not set the time back to zero, and a search that has ended must not carry its time into a later one.

Today the matching state of an entry is purely an icon. TodomatchingShow activates it and schedules domatchingShow after 0.1 seconds and then every 0.3 seconds. Each run advances index and swaps the picture, and CancelmatchingShow hides the icon and cancels the schedule. Nothing records when the search began, so there is no number to display. The need is a start moment, a label, and something that refreshes it.

The refresh already exists. domatchingShow runs about three times a second, which is plenty for a display that changes once a second, so I let it update the label instead of scheduling a second repeating call that would need its own cancellation. I compute the text from a clock difference and do not count ticks. Counting would drift, because 0.3 does not divide a second evenly, and it would run double if TodomatchingShow were called twice without a cancel in between, since each call adds another schedule. I take Time.realtimeSinceStartup because a player's wait is real time, whatever the game's time scale is.

The harder question is where the start moment lives. A field on the cell is the obvious choice, but initData calls TodomatchingShow whenever an entry is filled with the id in curTeamlistMatchingid. Reopening or refreshing the list probably creates or refills cells, and each time the wait would fall back to zero in the middle of one search. I therefore keep the start time and the id it belongs to in static fields. TodomatchingShow takes a new start time only when the stored id differs from the cell's name. That relies on name holding the target id by the time it is called, which I have to confirm for the path through initData.

Shared state can go stale, so it needs clear endings. CancelmatchingShow forgets the id, which covers the normal stop. TeamProxy calls both CancelmatchingShow and TodomatchingShow on the current matching cell, so a cancel followed by a start begins again from zero, as it should. If matching ends while the list is closed, there may be no live cell left to cancel. For that case initData also forgets the id when it fills an entry whose target is the stored one but is no longer the one in curTeamlistMatchingid. One gap remains: a search that ends and restarts for the same target with no cancel and no list fill in between would keep the old start. That is probably not reachable, but it is worth checking.

Take a search that starts when the clock reads 100.0, with the list refilled at 175.4. Under the present lines the player sees the icon before and after the refill and nothing else. With the new lines the label reads 0:00 at the start and 0:09 when the clock reads 109.5. After the refill the stored id still equals the name, so the start stays 100.0 and the label reads 1:15.

If matching is cancelled at 180 and started again for the same target at 200, the id has been cleared, the start becomes 200, and the label shows 0:00. Past an hour the minutes simply keep growing, so 4503 seconds reads 75:03. I prefer that to an hours field in such a small space.

The label is built with the same createLabelType call style as the other text, placed below the icon and hidden until matching begins. TodomatchingShow fills it at once, so it never appears blank during the first 0.1 seconds. The signatures of both public methods stay as they are, so TeamProxy needs no change, and the picture sequence and its timing are untouched. The exact offset and font size should be looked at on screen against the entry background.

A test should pin down four things: the time appears on start and disappears on cancel; a refill during the same search continues the count; a cancel followed by a start for the same target begins at 0:00; and filling the old target's entry after its matching id has changed clears the stored start. Formatting deserves a check at 9, 59 and 60 seconds, giving 0:09, 0:59 and 1:00.

@@ -20,6 +20,14 @@
 	public UISprite Selected;
 
 	private UIAtlasImage matching;
+	private UILabel matchingTimeLabel;
+
+	/// <summary>
+	/// Target id of the running search and the moment it started. Shared by all cells, so that
+	/// the waiting time goes on when the list is rebuilt. The id is null when nothing is timed.
+	/// </summary>
+	private static string matchingStartId;
+	private static float matchingStartTime;
 
 	/// <summary>
 	/// Frame counter for the matching animation, always between 0 and 2 between calls.
@@ -47,6 +55,11 @@
 		matching.setDepth (3);
 		matching.gameObject.SetActive (false);
 
+		matchingTimeLabel = UICreate.createLabelType (boadSprite.gameObject, "", 101022, -78, -22, 1, 1, 16);
+		matchingTimeLabel.effectStyle = UILabel.Effect.None;
+		matchingTimeLabel.depth=3;
+		matchingTimeLabel.gameObject.SetActive (false);
+
 		index = 0;
 	}
 
@@ -65,6 +78,13 @@
 	public void TodomatchingShow()
 	{
 		matching.gameObject.SetActive (true);
+		// The same target again means a rebuilt entry of a running search, which keeps its start.
+		if (matchingStartId != name) {
+			matchingStartId = name;
+			matchingStartTime = Time.realtimeSinceStartup;
+		}
+		matchingTimeLabel.gameObject.SetActive (true);
+		showMatchingTime ();
 		// Calls domatchingShow after 0.1 s and then every 0.3 s until CancelmatchingShow stops it.
 		InvokeRepeating ("domatchingShow", 0.1f, 0.3f);
 	}
@@ -73,6 +93,17 @@
 	{
 		matching.gameObject.SetActive (false);
 		CancelInvoke ("domatchingShow");
+		matchingTimeLabel.gameObject.SetActive (false);
+		matchingStartId = null;
+	}
+
+	/// <summary>
+	/// Writes the time since the search started as minutes:seconds, e.g. 1:05.
+	/// </summary>
+	private void showMatchingTime()
+	{
+		int seconds = (int)(Time.realtimeSinceStartup - matchingStartTime);
+		matchingTimeLabel.text = "[3c646e]" + string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	private void domatchingShow()
@@ -81,6 +112,7 @@
 		// reset to 0 after use.
 		index++;
 		matching.Url = UrlManager.ModuleAtlasPath ("Team","icon_zudui4_" + index);
+		showMatchingTime ();
 		if (index == 3) {
 			index = 0;
 		}
@@ -124,6 +156,9 @@
 			// Registers this cell as the matching cell in TeamManager and starts its animation.
 			TeamManager.GetInstance ().curTeamlistMatchingCell = this;
 			TodomatchingShow ();
+		} else if (matchingStartId == dataStr) {
+			// The search for this target ended without a cancel on its cell, so its start is void.
+			matchingStartId = null;
 		}
 		nameLabel.text ="[3c646e]"+ TeamManager.GetInstance().GetName(dataStr);
 	}
